Flying texts are placed purely by projecting their world position, with no regard for the visible area. A target near the screen border gets a text that is partly or fully cut off, and a target behind a perspective camera gets a text mirrored into view at an unrelated spot. Each flying text should be able to opt in to staying fully inside the canvas, with an adjustable margin, and to being invisible while its target is behind the camera. Both are off by default, so existing prefabs look the same. World space canvases are unaffected.

The placement starts from one line: lastScreenPosition receives the result of RectTransformUtility.WorldToScreenPoint for the game camera and flyingText.WorldPosition. That helper returns a Vector2, so the depth is dropped at the moment it is known. Whatever happens afterwards works with a flat pixel position and cannot tell a target in front of the camera from one behind it.

The depth matters because a perspective projection divides by it. For a point behind the camera the divisor is negative, so both screen axes come out mirrored through the centre of the view. Take a camera view of 1920 by 1080, centre (960, 540), and a target behind the player whose raw projection is (1200, 540). The present line stores (1200, 540), and the text floats 240 pixels right of the centre, in plain view, although the target lies behind and to the left.

The second gap concerns the border. Nothing near the scale assignments looks at the size of the text or of the canvas. Take a canvas rectangle running from -960 to 960 in x and a text 200 units wide with a centred pivot, placed at local x 940. It spans 840 to 1040, so 80 units are cut off. For damage numbers that is often the part that carries the information.

I want two independent switches, because they answer different questions. keepOnScreen says the text must stay readable, and hideBehindCamera says a target behind the player deserves no text. With both on, a target in front is kept inside and one behind is hidden. With only the first on, a target behind gets its text at the matching edge, which works as a hint of direction. A single enum would have to spell out every combination and reads worse in the inspector.

They belong beside closeStateChange as plain public fields with a header and tooltips, since that is how this component already exposes its open and close behaviour. Both start as false and the padding starts at zero. The UI settings code fetches this component from the created object and calls Init with a flying text and a canvas, and it needs no change for that. A prefab saved before these fields exist simply gets the defaults.

For the projection I call WorldToScreenPoint on the camera itself, which returns a Vector3 with the distance in z. A small method, ProjectToScreen, records whether z is zero or less in isBehindCamera and then clears z. With both switches off it hands back the same x and y as the helper does today with a zero z, so the stored value keeps its meaning. I count zero as behind, because a point in the camera plane has no useful projection.

When a target is behind and the text has to stay visible, correcting the mirroring is not enough. The corrected point can still land in the middle of the view, where it would claim that the target is in front. So I take the direction from the projected point through the view centre and stretch it until it touches the border. In the example the direction is (-240, 0), the factor is 960 / 240 = 4, and the result is (0, 540), the middle of the left edge.

Two inputs need care there. A target exactly behind the camera gives a zero direction, so I fall back to straight down, which puts the text at the bottom edge. If only one component is zero, the float division yields infinity and Mathf.Min picks the other factor, so no special case is needed. An orthographic camera does not mirror points behind it, therefore I leave its projection alone and only record the flag. I use the camera's pixelRect instead of the full screen size, because the projection is relative to that view.

Keeping the text inside the canvas could be done by clamping the pivot position with half the size. That breaks for other pivots, for rotation copied from a created object, and for a scale that is the product of two values. Measuring the real corners is sturdier. After rotation and scale are set, GetWorldCorners gives the four corners, I bring them into the canvas's local space, and I take the minimum and maximum per axis. This is why the call has to come after both localScale assignments.

The shift per axis is then simple. In the border example the text reaches 1040 where 960 is allowed, so it moves by -80, the position becomes 860 and the text spans 760 to 960. For the target behind, the text starts at local x -960 and spans -1060 to -860, so it moves by +100 and ends at -860. With a padding of 20 on x, those positions become 840 and -840. Padding is in canvas units, because that is the space in which I compare.

A text larger than the allowed area cannot fit, and pushing it in from one side just cuts off the other. I centre it instead: a 2000 wide text on the 1920 wide canvas spans -1000 to 1000 wherever its target is. Padding so large that the area turns negative falls into the same case, so it ends up centred as well and does not jump between two edges.

For hiding I considered deactivating the game object, but that stops Update, and then nothing would notice the target coming back into view. Setting localScale to zero avoids that. Both branches just above write the scale every time a position is computed, so the first update with the target in front restores it without any remembered state. It also covers all children at once, whatever was created below the text later on. Fades keep ticking meanwhile, so a hidden text does not resume with an old animation.

Texts that do not follow their target are projected only when forced. For them the flag keeps the value of that projection, which means a text created behind the camera stays hidden for its whole life if hiding is on. I think that is right, since such a text belongs to the moment it appeared and stays put on the screen. The clamp, in contrast, runs on every position update, so a text whose size is settled late by layout, or which grows through a scale fade, is still pulled in. It measures only the component's own rectangle, so content overflowing that rectangle is probably still cut.

The world space branch stays as it is: its offset is in world space and there is no projected position to correct. Tests should pin the defaults first, with a target behind the camera giving the same position as the plain projection. After that come the border case ending at 860, the case behind ending at -860, an oversized text being centred, and a target passing behind the camera and back with the scale going to zero and returning. A rotated text and one with an off-centre pivot are worth a case each, as those justify measuring corners.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Default flying text handling.
+	/// Can optionally keep the text inside the canvas and hide it while its world position is behind the camera.
 	/// </summary>
 	[AddComponentMenu("Makinom/UI/UI Flying Text")]
 	public class UIFlyingTextComponent : SerializedBehaviour<UIFlyingTextComponent.Settings>, IUIFlyingText, IColorFadeable, IUIAnimation {
@@ -34,6 +35,26 @@
 		public UIStateChange closeStateChange = new UIStateChange();
 
 		/// <summary>
+		/// Keep the whole flying text inside the canvas.
+		/// </summary>
+		[Header("Screen Bounds")]
+		[Tooltip("Keep the whole flying text inside the canvas.\n" +
+			"Texts of positions behind a perspective camera are placed at the matching edge.\n" +
+			"Not used by world space canvases.")]
+		public bool keepOnScreen = false;
+		/// <summary>
+		/// Distance to the canvas edges (in canvas units) when keeping the flying text on screen.
+		/// </summary>
+		[Tooltip("Distance to the canvas edges (in canvas units) when keeping the flying text on screen.")]
+		public Vector2 screenPadding = Vector2.zero;
+		/// <summary>
+		/// Don't show the flying text while its world position is behind the camera.
+		/// </summary>
+		[Tooltip("Don't show the flying text while its world position is behind the camera.\n" +
+			"Not used by world space canvases.")]
+		public bool hideBehindCamera = false;
+
+		/// <summary>
 		/// Waiting instance of a flying object animation.
 		/// </summary>
 		protected BaseWaitForAnim animationWrapper;
@@ -65,6 +86,14 @@
 		/// Last projected screen position.
 		/// </summary>
 		protected Vector3 lastScreenPosition = Vector3.zero;
+		/// <summary>
+		/// Whether or not the last projected world position was behind the camera.
+		/// </summary>
+		protected bool isBehindCamera = false;
+		/// <summary>
+		/// Reused for reading the corners of the flying text.
+		/// </summary>
+		protected Vector3[] worldCorners = new Vector3[4];
 		/// <summary>
 		/// Whether or not the flying text is hidden.
 		/// </summary>
@@ -280,6 +309,67 @@
 		}
 
 		/// <summary>
+		/// Project a world position to the screen and remember if it's behind the camera.
+		/// </summary>
+		/// <param name="worldPosition">The world position to project.</param>
+		/// <returns>The screen position in pixels.</returns>
+		protected virtual Vector3 ProjectToScreen(Vector3 worldPosition) {
+			Vector3 screenPoint = Maki.Game.Camera.WorldToScreenPoint(worldPosition);
+			isBehindCamera = screenPoint.z <= 0f;
+			screenPoint.z = 0f;
+			// Only perspective cameras mirror positions that are behind them.
+			if(keepOnScreen && isBehindCamera && Maki.Game.Camera.orthographic == false) {
+				Rect view = Maki.Game.Camera.pixelRect;
+				Vector2 direction = view.center - (Vector2)screenPoint;
+				if(direction == Vector2.zero) {
+					direction = Vector2.down;
+				}
+				// Stretch the direction until it touches the border of the camera's view.
+				float factor = Mathf.Min(
+					view.width * 0.5f / Mathf.Abs(direction.x),
+					view.height * 0.5f / Mathf.Abs(direction.y));
+				return view.center + direction * factor;
+			}
+			return screenPoint;
+		}
+
+		/// <summary>
+		/// Move the flying text so that all of its corners are inside the canvas.
+		/// Rotation and scale must already be set.
+		/// </summary>
+		/// <param name="position">The current position in local space of the canvas.</param>
+		protected virtual void MoveInsideCanvas(Vector2 position) {
+			if(rectTransform != null) {
+				rectTransform.GetWorldCorners(worldCorners);
+				Vector2 min = canvasRectTransform.InverseTransformPoint(worldCorners[0]);
+				Vector2 max = min;
+				for(int i = 1; i < worldCorners.Length; ++i) {
+					Vector2 corner = canvasRectTransform.InverseTransformPoint(worldCorners[i]);
+					min = Vector2.Min(min, corner);
+					max = Vector2.Max(max, corner);
+				}
+				Rect area = canvasRectTransform.rect;
+				position.x += GetInsideShift(min.x, max.x, area.xMin + screenPadding.x, area.xMax - screenPadding.x);
+				position.y += GetInsideShift(min.y, max.y, area.yMin + screenPadding.y, area.yMax - screenPadding.y);
+				transform.position = canvas.transform.TransformPoint(position);
+			}
+		}
+
+		/// <summary>
+		/// Get the distance a range has to move on one axis to be inside an area.
+		/// </summary>
+		protected virtual float GetInsideShift(float min, float max, float areaMin, float areaMax) {
+			// Doesn't fit, center it.
+			if(max - min > areaMax - areaMin) {
+				return (areaMin + areaMax - min - max) * 0.5f;
+			}
+			if(min < areaMin) {
+				return areaMin - min;
+			}
+			return max > areaMax ? areaMax - max : 0f;
+		}
+
+		/// <summary>
 		/// Update the position with the latest information.
 		/// </summary>
 		/// <param name="delta">Delta time.</param>
@@ -322,7 +412,7 @@
 					// otherwise the last screen position is reused, so the text stays put on
 					// screen.
 					if(flyingText != null && (flyingText.FollowWorldPosition || forcePosition)) {
-						lastScreenPosition = RectTransformUtility.WorldToScreenPoint(Maki.Game.Camera, flyingText.WorldPosition);
+						lastScreenPosition = ProjectToScreen(flyingText.WorldPosition);
 					}
 					// The animation offset is added in screen pixels before converting into the
 					// canvas rectangle's local space.
@@ -337,6 +427,14 @@
 					else {
 						transform.localScale = scaleFactor;
 					}
+					if(hideBehindCamera && isBehindCamera) {
+						// Scaled to zero instead of deactivated, since Update has to keep running to
+						// show the text again.
+						transform.localScale = Vector3.zero;
+					}
+					else if(keepOnScreen) {
+						MoveInsideCanvas(position);
+					}
 				}
 				else {
 					// offset is in world space
